When someone is sent to the mobile login from a page in the personal or company area, the form ignores where they were going. They have to pick 个人 or 企业 themselves, although the return address already shows which one fits. If they sign in with the other type, they are still sent to the other area's page. Please have the form start with the matching account type when the return address lies in one of those two areas. After sign-in, an account whose type does not match that area should land on its own home page. All other return addresses should behave as they do today.

On a first GET the page cuts everything after returnurl= out of the request URL, decodes it and stores it in rurl. That is all it does with the value at that stage. The address often says plainly which kind of account is wanted, because the two home pages the code redirects to are ~/m/person/ and ~/m/company/, yet the selection in rb_user_type is not touched there. The user must notice the radio buttons and choose correctly.

The same blindness shows after a successful sign-in. Both branches ask only whether IsLocalReturnUrl accepts rurl.Value, and if it does they redirect there. A personal account that arrives with a company address therefore goes to the company page. What that page does with a personal account still has to be checked, but it is probably of no use to them, while their own home page always is.

Both symptoms come from one missing piece of knowledge: which area an address belongs to. I want one method that answers this with 个人, 企业 or an empty string, and a small second one that combines the answer with the existing local check. Page load uses the first, and the two redirects use the second. An explicit account type parameter in the query string would be the other option, but every link to the login would have to supply it, and because the return address is taken as everything after returnurl=, a parameter placed later would end up inside that address.

The area method starts with IsLocalReturnUrl, so an address the redirect would never use does not influence the form either. The rest is bringing the accepted forms to one shape. A ~/ address gets the application path in front, an absolute one is reduced to its path, and a rooted one is used as it is. The prefixes also include the application path, so a site running in a virtual directory is matched properly. I compare without regard to case, since these paths may be typed either way.

Taking the path only up to ? or # and then adding a slash settles the boundaries. /m/company and /m/company?id=3 both count as the company area, while /m/companylist does not, because /m/companylist/ does not begin with /m/company/. An address such as person/, with no leading slash, gets an empty answer. Resolving it would mean handling .. segments too, and leaving it undecided simply keeps the present behaviour for it.

Preselection needs one precaution. Assigning SelectedValue a value that the list does not contain can throw, and the items are probably declared in the markup, so I look the value up with FindByValue first and leave the selection alone if it is absent. This happens only inside the existing block that handles a non-empty returnurl on a request that is not a postback, so a choice the user makes afterwards is not overwritten when the button posts back.

Take ?returnurl=%2fm%2fcompany%2fjobs.aspx on a site at the root. Today rurl holds /m/company/jobs.aspx and the radio list keeps whatever selection it had; a personal sign-in then redirects to /m/company/jobs.aspx. With the new lines 企业 is selected on arrival, a company sign-in still goes to /m/company/jobs.aspx, and a personal one goes to ~/m/person/. With ?returnurl=%2fm%2fnews.aspx the area is empty, so the selection is untouched and both types are redirected to /m/news.aspx, exactly as now.

A test should pin down the preselected type for a rooted, a ~/ and an absolute same-host address in each area, plus the near miss /m/companylist. It should also cover the four combinations of account type and area after sign-in, a neutral address for both types, and an empty one, which must still lead to the default page. Running the rooted and ~/ cases once under a virtual directory is worthwhile, because that is where the application path matters. The comment at the top also needs to mention the area rule, since the local check no longer decides the redirect alone.

@@ -2,7 +2,9 @@
  * Signs a job seeker or a company in from the mobile login form, then redirects to the requested
  * page or the account home. On the first GET the return URL is cut from the raw request URL and
  * kept in a hidden field, so it survives the update panel's partial postback. IsLocalReturnUrl
- * decides whether that value may be used for the redirect.
+ * decides whether that value may be used for the redirect. If it points into the personal or the
+ * company area, the matching account type is preselected, and an account of the other type goes
+ * to its own home instead.
  */
 using System;
 using System.Web.UI;
@@ -34,6 +36,12 @@
                     var current = Request.Url.ToString();
 
                     rurl.Value = Server.UrlDecode(current.Substring(current.IndexOf("returnurl=", StringComparison.OrdinalIgnoreCase) + 10));
+
+                    // Start with the account type that the requested page belongs to.
+                    var usertype = UserTypeOfReturnUrl(rurl.Value);
+
+                    if (usertype != "" && rb_user_type.Items.FindByValue(usertype) != null)
+                        rb_user_type.SelectedValue = usertype;
 
                 }
             }
@@ -75,7 +83,7 @@
                 {
                     // Response.Redirect ends the response by default, so the return after it is
                     // not reached.
-                    if (!IsLocalReturnUrl(rurl.Value))
+                    if (!CanReturnTo(rurl.Value, usertype))
                         Response.Redirect("~/m/person/");
                     else
                         Response.Redirect(rurl.Value);
@@ -96,7 +104,7 @@
                 var msg = "";
                 if (BrivaNor.BLL.Company.Account.Signin(username, password, true, ref msg))
                 {
-                    if (!IsLocalReturnUrl(rurl.Value))
+                    if (!CanReturnTo(rurl.Value, usertype))
                         Response.Redirect("~/m/company/");
                     else
                         Response.Redirect(rurl.Value);
@@ -112,6 +120,49 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// True if the URL is local and does not lie in the area of the other account type.
+        /// </summary>
+        private bool CanReturnTo(string url, string usertype)
+        {
+            if (!IsLocalReturnUrl(url))
+                return false;
+
+            var area = UserTypeOfReturnUrl(url);
+
+            return area == "" || area == usertype;
+        }
+
+        /// <summary>
+        /// Returns 个人 for a local URL under ~/m/person/, 企业 for one under ~/m/company/, and an
+        /// empty string for everything else, including paths without a leading slash.
+        /// </summary>
+        private string UserTypeOfReturnUrl(string url)
+        {
+            if (!IsLocalReturnUrl(url))
+                return "";
+
+            var root = Request.ApplicationPath.TrimEnd('/');
+            var path = url;
+
+            Uri uri;
+            if (url.StartsWith("~/"))
+                path = root + url.Substring(1);
+            else if (!url.StartsWith("/") && Uri.TryCreate(url, UriKind.Absolute, out uri))
+                path = uri.AbsolutePath;
+
+            // The added slash lets /m/person match, but not /m/personal.
+            path = path.Split('?', '#')[0] + "/";
+
+            if (path.StartsWith(root + "/m/person/", StringComparison.OrdinalIgnoreCase))
+                return "个人";
+
+            if (path.StartsWith(root + "/m/company/", StringComparison.OrdinalIgnoreCase))
+                return "企业";
+
+            return "";
         }
 
         /// <summary>
